Clustering cell changes loses records when one cell carries more than one. Only one change per row and column is considered. Any other change on that cell never appears in a group and is never marked as aggregated, and a cluster that should run through the cell can come out split. Every change not yet aggregated should come out in exactly one group and be marked, even when several sit on the same cell. Changes of the same type on one cell belong in the same group; different types stay in separate groups. Lists with one change per cell should group as they do now.

GroupChanges starts by turning the unaggregated changes into a dictionary keyed by row and column, using ToDictionaryWithOverwrite. The comment above it states the consequence: only one change survives per coordinate. The flood fill then works solely from that dictionary, so whatever is overwritten at the start can never be seeded, never be found as a neighbour, never reach group.Add and never have IsAggregated set. Nothing signals the loss. The caller just gets fewer changes back than it passed in.

The gap matters most when the changes on one cell differ in Type, because the fill treats Type as what separates clusters. Take Type A at (2,2), Type B at (2,2) and Type A at (2,3), in that order, and assume the later entry wins, as the word overwrite suggests. The map holds B at (2,2) and A at (2,3). The result is one group with B and one group with the single A at (2,3). The A at (2,2) is in neither and stays unflagged, although it belongs beside its neighbour.

A lost record can also cut a cluster in two. With A at (1,1), (1,2) and (1,3), followed by B at (1,2), the middle A is overwritten. The fill from (1,1) looks right, finds B, rejects it on Type and stops, so the two outer A changes land in separate groups. That makes three groups where two are correct: one A cluster of three cells and one B cluster of one.

The fix is to let each coordinate hold a list of changes instead of a single one. GroupBy followed by ToDictionary gives that directly, and it leaves the first-seen order of coordinates in place for seeding. I consider adding Type to the key, which would rescue the mixed case with fewer moving parts, but two changes of the same Type on one cell would still collapse into one and the other would still be left unmarked. Lists cover both cases with one rule. With the overwriting helper gone from this method, the Extensions import has no remaining use here, so it goes too.

Removal needs more care than before. Dropping the whole coordinate when one change is visited would throw away its companions, so only the visited change leaves the list, and the coordinate disappears once its list is empty. That last step is essential: the outer loop runs while the map has entries and takes the first change of the first list, so an empty list left behind would make First() throw. I match by reference and remove all hits, so the same object passed twice is still grouped once, while two distinct objects are both kept regardless of how CellChange defines equality.

The fill also has to look at the cell it is standing on. After group.Add has run, changes remaining on that cell whose Type equals group.Type join the pending set, and the four neighbour lookups do the same with their lists. Back on the first example, the seed is A at (2,2), B stays in that cell's list, and A at (2,3) is pulled in from the right. The first group has two changes, the next round seeds B alone, and all three are flagged.

For a list with one change per cell, every list has a single element, the same-cell step adds nothing, and the neighbours are still tried in the order up, right, down, left, so the clusters match today's. WorksheetChangesAggregator calls ToList() on the result, so it enumerates everything and may now receive extra groups, or groups with two changes on one cell. How CellChangeGroup.Add copes with a repeated coordinate still has to be checked, particularly if anything derives a cell count from the number of changes.

Tests should pin down both examples above, including that every input ends with IsAggregated set. Two separate changes of the same Type at (4,4) should give one group holding both, and the same object listed twice should appear once. A plain list with one change per cell guards the existing behaviour, and an entry already flagged before the call should still be left out.

@@ -1,13 +1,13 @@
 /*
  * Groups the change records not yet marked IsAggregated into clusters of orthogonally adjacent
  * cells with matching Type, using a flood fill. Each round seeds from the first entry left in a
- * coordinate map, then expands through the up, right, down and left neighbours. Every visited
- * change is flagged IsAggregated and removed from the map so no other group can take it. Groups
- * are yielded lazily, so flags are set only as the caller enumerates.
+ * coordinate map, then expands through changes of the same Type on the same cell and on the up,
+ * right, down and left neighbours. Every visited change is flagged IsAggregated and removed from
+ * the map so no other group can take it. Groups are yielded lazily, so flags are set only as the
+ * caller enumerates.
  */
 using BellaTro.Compare.Model.Changes;
 using BellaTro.Compare.Model.DTO;
-using BellaTro.Compare.Engine.Extensions;
 
 namespace BellaTro.Compare.Engine.Algorithms;
 
@@ -15,8 +15,12 @@
 {
     public static IEnumerable<CellChangeGroup> GroupChanges(List<CellChange> cellChanges)
     {
-        // Keyed by (row, column), so only one change survives per coordinate.
-        Dictionary<(int row, int col), CellChange> changesByCoordinates = cellChanges.Where(x => !x.IsAggregated).ToDictionaryWithOverwrite(x => (x.Row, x.Column));
+        // Keyed by (row, column). One cell can carry several changes, so each coordinate keeps
+        // all of them.
+        Dictionary<(int row, int col), List<CellChange>> changesByCoordinates = cellChanges
+            .Where(x => !x.IsAggregated)
+            .GroupBy(x => (x.Row, x.Column))
+            .ToDictionary(x => x.Key, x => x.ToList());
 
         // A set rather than a queue, so a cell reachable from two neighbours is pending only once.
         HashSet<CellChange> queue = new ();
@@ -25,7 +29,7 @@
         {
             CellChangeGroup group = new CellChangeGroup();
 
-            queue.Add(changesByCoordinates.First().Value);
+            queue.Add(changesByCoordinates.First().Value.First());
 
             while (queue.Any())
             {
@@ -34,32 +38,40 @@
                 queue.Remove(last);
                 last.IsAggregated = true;
                 
-                // Removal stops later lookups from re-queuing this cell, which keeps the outer
-                // loop finite.
-                changesByCoordinates.Remove((last.Row, last.Column));
+                // Removal stops later lookups from re-queuing this change. The coordinate goes
+                // once its list is empty, which keeps the outer loop finite.
+                List<CellChange> sameCell = changesByCoordinates[(last.Row, last.Column)];
+                sameCell.RemoveAll(x => ReferenceEquals(x, last));
+
+                if (sameCell.Count == 0)
+                {
+                    changesByCoordinates.Remove((last.Row, last.Column));
+                }
 
                 group.Add(last);
 
-                // Only neighbours still in the map whose Type equals the group's Type join the
-                // cluster.
-                if (changesByCoordinates.TryGetValue((last.Row - 1, last.Column), out CellChange top) && top.Type == group.Type)
+                // Only changes still in the map whose Type equals the group's Type join the
+                // cluster, first from the same cell, then from its neighbours.
+                queue.UnionWith(sameCell.Where(x => x.Type == group.Type));
+
+                if (changesByCoordinates.TryGetValue((last.Row - 1, last.Column), out List<CellChange> top))
                 {
-                    queue.Add(top);
+                    queue.UnionWith(top.Where(x => x.Type == group.Type));
                 }
 
-                if (changesByCoordinates.TryGetValue((last.Row, last.Column + 1), out CellChange right) && right.Type == group.Type)
+                if (changesByCoordinates.TryGetValue((last.Row, last.Column + 1), out List<CellChange> right))
                 {
-                    queue.Add(right);
+                    queue.UnionWith(right.Where(x => x.Type == group.Type));
                 }
 
-                if (changesByCoordinates.TryGetValue((last.Row + 1, last.Column), out CellChange bottom) && bottom.Type == group.Type)
+                if (changesByCoordinates.TryGetValue((last.Row + 1, last.Column), out List<CellChange> bottom))
                 {
-                    queue.Add(bottom);
+                    queue.UnionWith(bottom.Where(x => x.Type == group.Type));
                 }
 
-                if (changesByCoordinates.TryGetValue((last.Row, last.Column - 1), out CellChange left) && left.Type == group.Type)
+                if (changesByCoordinates.TryGetValue((last.Row, last.Column - 1), out List<CellChange> left))
                 {
-                    queue.Add(left);
+                    queue.UnionWith(left.Where(x => x.Type == group.Type));
                 }
             }
 
